Several phone and SMS tests contain checks that would still pass if the behaviour they describe broke. The SMS-zone test says a second entry opens no screen, but it looks for the inbox, while the zone opens the message reader. The timestamp check accepts a stamp set in the future. The unread and read icons are each checked without the other. Some "was sent" checks never confirm the message was absent beforehand. The inbox test after a restart relies only on the count label. Each claim should be checked so that a regression makes the test fail.

The tests in this class mostly describe their intent well in comments, but in several places the assertion underneath the comment is weaker than the comment. I want to go through each of those and make the check match the claim, without loosening anything that is already asserted.

The clearest case is in SendSMSOnEnterOpensItsMessageTheFirstTime. The zone is configured with openSMSMenu, and the first entry is shown to push PhoneSMSMessageScreen. After the zone is moved to (0, 0, 500) and back, the comment says the second entry "neither pauses nor opens a screen", yet the final screen assertion is Assert.False(Shown<PhoneSMSInboxScreen>()). The inbox is not the screen this component opens, so that line passes whether or not the reader comes back. The Playing check probably catches a reopening that also pauses, but the screen check itself names the wrong type. I keep the inbox check and add the reader check, a phoneOpen check and two checks on the save data.

For the save data I do not want to lean on the reader marking the message read. That holds when the reader is reached through the inbox, but I would rather not assume it for a reader pushed directly by the zone. So, as the SendSMSMessage test already does, I set IsRead to true on the Letters5 entry myself after resuming and record the inbox Count. After re-entry, IsRead must still be true and the count unchanged. If the zone delivered again and replaced the entry, the flag would come back false. I also assert that Letters5 is not in the inbox before the first Step(2). Otherwise the ContainsKey check afterwards does not prove that the zone sent it.

In SendSMSMessageDeliversEachMessageOnce the stamp is checked with (DateTime.Now - saved.TimeStamp).TotalMinutes < 1. That bound is one-sided. A stamp taken correctly 30 seconds before the check gives 0.5 and passes. A stamp 30 seconds in the future, for example one taken from a clock with a different offset, gives -0.5 and also passes. Assert.InRange on the same expression with 0.0 and 1.0 keeps the first case passing and rejects the second.

I prefer this over bracketing the send between two DateTime.Now readings and requiring the stamp to fall between them. If the stored stamp is ever rounded down to whole seconds, it could fall before the first reading. The 0..1 minute range tolerates that, because rounding down only makes the difference larger.

The resend half of that test argues from IsRead alone: mark the entry read, resend, and expect it still read. I add the stamp as a second witness. I capture saved.TimeStamp before the resend and require it to be equal afterwards. A replacement entry would carry a fresh DateTime.Now, which in practice always differs at tick resolution. The comment above that block is updated so it lists the stamp as well.

In the first inbox test, the item is checked only for an active UnreadIcon while unread and only for an active ReadIcon once read. An item that left both icons on would pass both checks. I add the opposite icon as inactive in each state. In the read state I also fetch the item with Assert.Single, so a rebuilt list that duplicated the row would fail.

That test also claims that opening the reader flips IsRead, but it only checks the flag after the reader opens. Asserting IsRead false right after the first inbox view makes that claim something the test actually shows.

LetterGoalsSendTheTrickMessagesInTurn has the same before-and-after gap. It asserts that Letters1, Letters4 and a trick count of 1 exist after the goal completes, but never that they were absent before. The same applies to Letters2 around the explicit SendNewTrickMessage call. If completing the goal sent both Letters1 and Letters2, the "each call sends the next one" check would pass without the call doing anything.

So I assert, before the lettersCollected loop, that Letters1 and Letters4 are absent and numTrickGoalsComplete is 0. The existing comment already says one completed goal yields a count of 1, which implies 0 beforehand. I also assert that Letters2 is absent just before the call. After the call I check that Letters3 is still absent, since Letters3 is probably the next message in the sequence and one call should send only one message. I leave the past-the-last check alone; it already compares counts.

InboxListsNewestFirstAndKeepsTheLevelAfterARestart has a comment claiming that saving, restarting and loading checks "the order, the unread flags and SentFrom". In practice the unread state is read only from the "3 NEW MESSAGES" label. SentFrom appears only as "Harbor" somewhere in the reader's labels.

After the load I check every item's icons with Assert.All. I check IsRead on each of the three loaded entries by name: FirstRideRiderA, Letters1 and Letters3. I check SentFrom on the Letters3 entry directly. I index by messageID the same way the rest of the file does, rather than enumerating the inbox's values, because the file only ever uses ContainsKey, the indexer, Count and Assert.Empty on it. The existing sequence assertion already requires exactly three items, so there is no need to assert the Count separately.

After reading Letters 3 and pressing UICancel, the test currently checks only "2 NEW MESSAGES". That label would also read 2 if the wrong message had been marked, for example the first item instead of the selected one. I add save-data checks that only Letters3 turned read, and re-fetch the items, because the list may be rebuilt on return, as the first test's re-query suggests. Then I require the same subject order and a ReadIcon pattern of false, true, false.

Under the present lines, a regression that marks Letters 1 on confirm instead of Letters 3 still shows "2 NEW MESSAGES" and passes. Under the new lines, smsInbox for Letters3 reads false and the icon sequence reads true, false, false, so the test fails.

None of these changes touch the helpers or the scenarios themselves, and the only existing assertions they rewrite are the stamp bound and the read-icon check. Each one either adds the missing precondition, replaces a one-sided bound with a two-sided one, or adds the complementary state next to a state that was checked alone. Comments that would now understate the check are reworded so they describe what is asserted.

@@ -64,7 +64,11 @@
         SMSInboxItem item = Assert.Single(inbox.GetComponentsInChildren<SMSInboxItem>());
         Assert.Equal("First ride", Text(item, "Subject"));
         Assert.Equal("Rider A", Text(item, "Sender"));
+        // An item shows one of its two icons at a time, so the read icon stays hidden while the
+        // message is unread, and the save data agrees that nothing has been read yet.
         Assert.True(item.transform.Find("UnreadIcon").gameObject.activeSelf);
+        Assert.False(item.transform.Find("ReadIcon").gameObject.activeSelf);
+        Assert.False(gm.saver.CurrentGameData.smsInbox[Sms("FirstRideRiderA").messageID].IsRead);
 
         // Confirm on the selected item opens the reader, which marks the message read.
         Press("UIConfirm");
@@ -81,9 +85,11 @@
         Press("UICancel");
         Assert.True(Shown<PhoneSMSInboxScreen>());
         // With the only message read, the count label falls back to its empty wording and the item
-        // swaps its unread icon for the read one.
+        // swaps its unread icon for the read one; the list still holds that single item.
         Assert.Contains("NO NEW MESSAGES", Texts(inbox));
-        Assert.True(inbox.GetComponentInChildren<SMSInboxItem>().transform.Find("ReadIcon").gameObject.activeSelf);
+        SMSInboxItem readItem = Assert.Single(inbox.GetComponentsInChildren<SMSInboxItem>());
+        Assert.True(readItem.transform.Find("ReadIcon").gameObject.activeSelf);
+        Assert.False(readItem.transform.Find("UnreadIcon").gameObject.activeSelf);
         NoErrors();
     }
 
@@ -109,16 +115,20 @@
             SMSSaveData saved = gm.saver.CurrentGameData.smsInbox[letters.messageID];
             Assert.Equal("Harbor", saved.SentFrom);
             Assert.False(saved.IsRead);
-            Assert.True((DateTime.Now - saved.TimeStamp).TotalMinutes < 1);
+            // The stamp must lie within the last minute and not after the present moment; a
+            // one-sided "less than a minute ago" check would also pass for a stamp in the future.
+            Assert.InRange((DateTime.Now - saved.TimeStamp).TotalMinutes, 0.0, 1.0);
             Assert.True(gm.saver.IsCheatUnlocked(cheat));
             Assert.Equal(1, sent);
 
-            // Marking the saved entry read first makes a second delivery detectable: if the resend
-            // replaced the entry, IsRead would come back false and the event count would rise to
-            // 2.
+            // Marking the saved entry read and keeping its stamp first makes a second delivery
+            // detectable: if the resend replaced the entry, IsRead would come back false, the stamp
+            // would move and the event count would rise to 2.
             saved.IsRead = true;
+            DateTime firstStamp = saved.TimeStamp;
             Assert.False(gm.sms.SendSMSMessage(letters));
             Assert.True(gm.saver.CurrentGameData.smsInbox[letters.messageID].IsRead);
+            Assert.Equal(firstStamp, gm.saver.CurrentGameData.smsInbox[letters.messageID].TimeStamp);
             Assert.Equal(1, sent);
         }
         finally
@@ -167,15 +177,23 @@
         // Setting every entry of lettersCollected completes the goal without riding. Step(2) lets
         // the goal check run, after which the first trick message, the relay's Letters4 and a
         // trick count of 1 are expected.
+        // Before the goal completes none of the messages it should send are in the inbox and no
+        // trick goal is counted, so the checks after Step(2) show what completing it did.
+        Assert.False(gm.saver.CurrentGameData.smsInbox.ContainsKey(Sms("Letters1").messageID));
+        Assert.False(gm.saver.CurrentGameData.smsInbox.ContainsKey(Sms("Letters4").messageID));
+        Assert.Equal(0, gm.saver.CurrentGameData.numTrickGoalsComplete);
         for (int i = 0; i < letters.lettersCollected.Length; i++) letters.lettersCollected[i] = true;
         Step(2);
         Assert.True(gm.saver.CurrentGameData.smsInbox.ContainsKey(Sms("Letters1").messageID));
         Assert.True(gm.saver.CurrentGameData.smsInbox.ContainsKey(Sms("Letters4").messageID));
         Assert.Equal(1, gm.saver.CurrentGameData.numTrickGoalsComplete);
 
-        // Each call sends the next trick message in turn, here Letters2.
+        // Each call sends the next trick message in turn, here Letters2. Completing the goal must
+        // not have sent it already, and the call sends only that one message, not Letters3 too.
+        Assert.False(gm.saver.CurrentGameData.smsInbox.ContainsKey(Sms("Letters2").messageID));
         gm.sms.SendNewTrickMessage();
         Assert.True(gm.saver.CurrentGameData.smsInbox.ContainsKey(Sms("Letters2").messageID));
+        Assert.False(gm.saver.CurrentGameData.smsInbox.ContainsKey(Sms("Letters3").messageID));
         // Past the last trick message nothing more is sent.
         gm.saver.CurrentGameData.numTrickGoalsComplete = 5;
         int before = gm.saver.CurrentGameData.smsInbox.Count;
@@ -196,6 +214,9 @@
         // openSMSMenu makes the first entry pause the game and open the reader on the sent
         // message.
         JsonUtility.FromJsonOverwrite("{\"openSMSMenu\": true, \"messageToSend\": \"SMS/Letters5\"}", zone.AddComponent<SendSMSOnEnter>());
+        // The message is not in the inbox before the rider enters, so finding it afterwards shows
+        // that the entry sent it.
+        Assert.False(gm.saver.CurrentGameData.smsInbox.ContainsKey(Sms("Letters5").messageID));
         zone.transform.position = gm.mc.transform.position;
         Step(2);
         Assert.True(gm.saver.CurrentGameData.smsInbox.ContainsKey(Sms("Letters5").messageID));
@@ -208,14 +229,23 @@
         Step(2);
         Assert.Equal(GameManager.GameState.Playing, gm.gameState);
         Assert.False(ScreenManager.Instance.GetComponentInChildren<PhoneUI>().phoneOpen);
+        // Marking the entry read and noting the inbox size makes a second delivery detectable: a
+        // replaced entry would come back unread and a new one would raise the count.
+        gm.saver.CurrentGameData.smsInbox[Sms("Letters5").messageID].IsRead = true;
+        int before = gm.saver.CurrentGameData.smsInbox.Count;
         // Moving the zone far off and back makes the rider leave and enter it again; the second
-        // entry neither pauses nor opens a screen.
+        // entry neither pauses, nor reopens the reader it opened the first time, nor opens the
+        // inbox, nor sends the message again.
         zone.transform.position = new Vector3(0, 0, 500);
         Step(2);
         zone.transform.position = gm.mc.transform.position;
         Step(2);
         Assert.Equal(GameManager.GameState.Playing, gm.gameState);
+        Assert.False(Shown<PhoneSMSMessageScreen>());
         Assert.False(Shown<PhoneSMSInboxScreen>());
+        Assert.False(ScreenManager.Instance.GetComponentInChildren<PhoneUI>().phoneOpen);
+        Assert.True(gm.saver.CurrentGameData.smsInbox[Sms("Letters5").messageID].IsRead);
+        Assert.Equal(before, gm.saver.CurrentGameData.smsInbox.Count);
         NoErrors();
     }
 
@@ -244,6 +274,12 @@
         SMSInboxItem[] items = inbox.GetComponentsInChildren<SMSInboxItem>();
         Assert.Equal(new[] { "Letters 1", "Letters 3", "First ride" }, items.Select(i => Text(i, "Subject")));
         Assert.Contains("3 NEW MESSAGES", Texts(inbox));
+        // The label gives only the total; each item's icons and each loaded entry are checked as
+        // well, so a wrong icon on one item or a flag or sender lost in the save would show.
+        Assert.All(items, i => Assert.True(i.transform.Find("UnreadIcon").gameObject.activeSelf));
+        Assert.All(items, i => Assert.False(i.transform.Find("ReadIcon").gameObject.activeSelf));
+        Assert.All(new[] { "Letters1", "Letters3", "FirstRideRiderA" }, n => Assert.False(gm.saver.CurrentGameData.smsInbox[Sms(n).messageID].IsRead));
+        Assert.Equal("Harbor", gm.saver.CurrentGameData.smsInbox[Sms("Letters3").messageID].SentFrom);
         Assert.True(items[1].transform.Find("AttachmentIcon").gameObject.activeSelf);
         Assert.False(items[0].transform.Find("AttachmentIcon").gameObject.activeSelf);
 
@@ -257,6 +293,14 @@
         Assert.Contains("Harbor", Texts(reader));
         Press("UICancel");
         Assert.Contains("2 NEW MESSAGES", Texts(inbox));
+        // Only the message that was opened turns read, in the save and on its item; the items keep
+        // their newest-first order.
+        Assert.True(gm.saver.CurrentGameData.smsInbox[Sms("Letters3").messageID].IsRead);
+        Assert.False(gm.saver.CurrentGameData.smsInbox[Sms("Letters1").messageID].IsRead);
+        Assert.False(gm.saver.CurrentGameData.smsInbox[Sms("FirstRideRiderA").messageID].IsRead);
+        items = inbox.GetComponentsInChildren<SMSInboxItem>();
+        Assert.Equal(new[] { "Letters 1", "Letters 3", "First ride" }, items.Select(i => Text(i, "Subject")));
+        Assert.Equal(new[] { false, true, false }, items.Select(i => i.transform.Find("ReadIcon").gameObject.activeSelf));
         NoErrors();
     }
 
